The UPC-A, EAN-13, UPC-E and EAN-8 encoders quietly throw away any check digit the caller supplies and print the one they compute. A mistyped number, such as a 12-digit UPC-A with a wrong last digit, therefore comes out as a valid-looking barcode for a different number, and the caller never learns of the mismatch. Callers should be able to ask for strict handling: when the input carries its own check digit and it disagrees with the computed one, the encoder should return "" as it does for other bad input. Existing calls must behave exactly as they do today.

Each of the four public encoders first trims when asked and rejects anything that is not all digits. It then switches on the input length to split off the main number and any add-on. In every case the check digit comes from CheckDigit over the leading digits and is appended, so a check digit in the input at a known position is never looked at. The file header says so outright: a supplied check digit is ignored. This is convenient when callers pass numbers without a check digit. It is a real gap when they pass complete numbers, because a typo anywhere in the body still produces a well-formed symbol that scans as a different product.

I want an opt-in flag on each public method. I will give it a default of false so every existing call compiles and returns exactly what it does now. When the flag is set and the input length is one that carries a check digit, the supplied digit must equal the computed one, or the method returns "". That matches how these methods already report bad input, such as non-digits, unsupported lengths, or a UPC-E number that does not start with 0. No new failure style is needed.

The positions follow from the existing switches. For UPC-A, lengths 12, 14 and 17 hold the check digit at index 11, since 14 is 11 digits, a check and a 2-digit add-on, and 17 is 11, a check and 5. Length 8 is a UPC-E number with its check at index 7. Lengths 11, 13, 16 and 7 carry no check. For EAN-13, lengths 13, 15 and 18 have it at index 12. For UPC-E and EAN-8, lengths 8, 10 and 13 have it at index 7. UPC-E length 6 and the plain 7-digit forms have none. Any other length returns true from the new helper, and the method's own switch then rejects it with "" as before.

I could thread a check into every case of every switch, but the same length knowledge would then be spread over about two dozen near-identical branches. One private helper keyed on the symbology and the input length keeps all of it in one place. Each method then only needs a single guarded call right after the IsNumeric test. That spot also guarantees the helper sees only digit strings, so its Substring and CheckDigit calls cannot fail on non-digits.

The computed digit must be the same one the encoder would print. For EAN-13, EAN-8 and ordinary UPC-A, that means CheckDigit over the first 12, 7 or 11 digits with the method's own symbology, which is what the switches already do. For UPC-E, the methods call CheckDigit with UpcEanBarcodeType.UpcE over the first seven digits. That call expands through UPCEtoUPCA and weighs the 11-digit result. The 8-digit case in BCW_UPCA expands first and then asks for a UPC-A check over the same 11 digits. That is the same computation, so the helper can use UpcE for that case too.

Take the UPC-A input "036000291453". Its first 11 digits sum, by the file's own example, to 58, so the computed check is 2. Today the method ignores the trailing 3 and encodes the number with 2 as its check. With the flag left off, that stays exactly the same. With the flag on, the supplied 3 does not equal 2 and the result is "". For EAN-13, "9780306406157" has a computed check of 7 (the weighted sum of the first twelve digits is 93). It encodes the same with or without the flag. "9780306406158" encodes identically to it today, but with the flag on it gives "".

A few edge cases need care. A UPC-E input whose leading digit is not 0 already returns "" from the switch. The helper may reach that same result first, since CheckDigit through UPCEtoUPCA accepts any first digit and still returns a digit, so no exception is possible. In an add-on length, the add-on digits sit after the check position, so the helper never compares them. In a 14-digit UPC-A, the 12th digit is the one compared, which also gives that otherwise discarded digit a meaning. Trimming still happens before the check, so a padded input with a correct check digit passes.

The header comment has to change, because "a supplied one is ignored" is no longer true when validation is requested. Each method also gets a param line for the new argument so its documentation stays complete. The comments inside the switches that say the 12th digit is replaced by the computed check stay accurate: with the flag on, the replacement only happens when the two digits are equal anyway.

Tests should pin down three things. First, every length that carries a check, for all four symbologies, accepts the correct digit and rejects a wrong one with the flag set. Second, lengths without a check, such as 11-digit UPC-A, 12-digit EAN-13, 6- and 7-digit UPC-E and 7-digit EAN-8, encode the same with the flag set as without it. Third, with the flag absent or false, the output for a wrong check digit is byte-for-byte what it is today. An 8-digit input to BCW_UPCA deserves its own case, because it validates through the UPC-E path.

Nothing else needs to change. CheckDigit, AddOn, GetParity and the encoding loops are untouched. The enum stays private, so the helper can take it as a parameter without widening anything.

@@ -3,7 +3,8 @@
  * public method optionally trims and rejects anything that is not all digits. The input length
  * decides how many leading digits form the main number and whether the last two or five digits are
  * an add-on. The check digit is always recomputed from the leading digits, so a supplied one is
- * ignored. Digits become font characters by indexing ten-character CHARSET tables, and guard
+ * ignored unless the caller asks for validation, in which case a mismatch gives "". Digits become
+ * font characters by indexing ten-character CHARSET tables, and guard
  * strings separate the halves. GetParity picks between two left-half tables for EAN-13 and UPC-E.
  * Unsupported lengths give "".
  */
@@ -55,14 +56,18 @@
         /// </summary>
         /// <param name="barcodeToEncode">barcode to encode</param>
         /// <param name="trimSpaces">whether or not to trim leading/trailing spaces from the input</param>
+        /// <param name="validateCheckDigit">whether a check digit supplied in the input must match the computed one</param>
         /// <returns></returns>
-        public static string BCW_UPCA(string barcodeToEncode, bool trimSpaces)
+        public static string BCW_UPCA(string barcodeToEncode, bool trimSpaces, bool validateCheckDigit = false)
         {
             // Trimming is skipped for null or empty input, which IsNumeric then rejects.
             if (trimSpaces && !string.IsNullOrEmpty(barcodeToEncode))
                 barcodeToEncode = barcodeToEncode.Trim();
 
             if (!IsNumeric(barcodeToEncode))
+                return "";
+
+            if (validateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.UpcA, barcodeToEncode))
                 return "";
 
             string bc = "";
@@ -150,13 +155,17 @@
         /// </summary>
         /// <param name="barcodeToEncode">barcode to encode</param>
         /// <param name="trimSpaces">whether or not to trim leading/trailing spaces from the input</param>
+        /// <param name="validateCheckDigit">whether a check digit supplied in the input must match the computed one</param>
         /// <returns></returns>
-        public static string BCW_EAN13(string barcodeToEncode, bool trimSpaces)
+        public static string BCW_EAN13(string barcodeToEncode, bool trimSpaces, bool validateCheckDigit = false)
         {
             if (trimSpaces && !string.IsNullOrEmpty(barcodeToEncode))
                 barcodeToEncode = barcodeToEncode.Trim();
 
             if (!IsNumeric(barcodeToEncode))
+                return "";
+
+            if (validateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.Ean13, barcodeToEncode))
                 return "";
 
             string bc = "";
@@ -236,13 +245,17 @@
         /// </summary>
         /// <param name="barcodeToEncode">barcode to encode</param>
         /// <param name="trimSpaces">whether or not to trim leading/trailing spaces from the input</param>
+        /// <param name="validateCheckDigit">whether a check digit supplied in the input must match the computed one</param>
         /// <returns></returns>
-        public static string BCW_UPCE(string barcodeToEncode, bool trimSpaces)
+        public static string BCW_UPCE(string barcodeToEncode, bool trimSpaces, bool validateCheckDigit = false)
         {
             if (trimSpaces && !string.IsNullOrEmpty(barcodeToEncode))
                 barcodeToEncode = barcodeToEncode.Trim();
 
             if (!IsNumeric(barcodeToEncode))
+                return "";
+
+            if (validateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.UpcE, barcodeToEncode))
                 return "";
 
             string s = "";
@@ -345,13 +358,17 @@
         /// </summary>
         /// <param name="barcodeToEncode">barcode to encode</param>
         /// <param name="trimSpaces">whether or not to trim leading/trailing spaces from the input</param>
+        /// <param name="validateCheckDigit">whether a check digit supplied in the input must match the computed one</param>
         /// <returns></returns>
-        public static string BCW_EAN8(string barcodeToEncode, bool trimSpaces)
+        public static string BCW_EAN8(string barcodeToEncode, bool trimSpaces, bool validateCheckDigit = false)
         {
             if (trimSpaces && !string.IsNullOrEmpty(barcodeToEncode))
                 barcodeToEncode = barcodeToEncode.Trim();
 
             if (!IsNumeric(barcodeToEncode))
+                return "";
+
+            if (validateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.Ean8, barcodeToEncode))
                 return "";
 
             string s = "";
@@ -635,6 +652,51 @@
             return nChkDigit.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a check digit carried in the all-digit input equals the one computed from
+        /// the leading digits. Input lengths that carry no check digit always pass, and unsupported
+        /// lengths are left for the encoder to reject.
+        /// </summary>
+        private static bool SuppliedCheckDigitMatches(UpcEanBarcodeType symbology, string barcodeToEncode)
+        {
+            int length = barcodeToEncode.Length;
+            UpcEanBarcodeType checkType = symbology;
+            int checkIndex;
+            switch (symbology)
+            {
+                case UpcEanBarcodeType.UpcA:
+                    // 8 digits are a UPC-E number with its check digit, validated the UPC-E way
+                    if (length == 8)
+                    {
+                        checkType = UpcEanBarcodeType.UpcE;
+                        checkIndex = 7;
+                    }
+                    else if (length == 12 || length == 14 || length == 17)
+                        checkIndex = 11;
+                    else
+                        return true;
+                    break;
+                case UpcEanBarcodeType.Ean13:
+                    if (length == 13 || length == 15 || length == 18)
+                        checkIndex = 12;
+                    else
+                        return true;
+                    break;
+                case UpcEanBarcodeType.UpcE:
+                case UpcEanBarcodeType.Ean8:
+                    if (length == 8 || length == 10 || length == 13)
+                        checkIndex = 7;
+                    else
+                        return true;
+                    break;
+                default:
+                    return true;
+            }
+
+            return barcodeToEncode.Substring(checkIndex, 1) ==
+                   CheckDigit(checkType, barcodeToEncode.Substring(0, checkIndex));
+        }
+
         #endregion
 
         #region GetParity
